Once a whole-number attribute on a wire, such as BaseTemp, has been assigned, it can never be taken out of the XML again. Setting it back to 0 writes an explicit 0, which does not mean the same as leaving it out. The only remedy is to build a new wire. Make it possible to return any single numeric attribute of a wire, doubles included, to its unassigned state, using the Reset-plus-property-name convention that System.ComponentModel recognises. An explicit 0 must still be written, and wires that are never reset must serialize as they do today.

The class separates "no value" from "zero" for its whole-number attributes with a private flag per property. The opening comment states the rule: each int, long and uint property pairs with a ...Set flag that its setter raises and a ShouldSerialize method that XmlSerializer consults. BaseTemp shows it plainly, since its setter puts baseTempSet to true and then stores the value. That covers the way from unassigned to assigned well enough.

The way back is missing. The comment in the BaseTemp setter says so outright: the flag is raised there and never lowered, so the attribute is written on every later serialization, even when the value goes back to 0. The opening comment adds that reading XML runs the setters of the attributes present, so a wire loaded with an unwanted attribute carries it into every file saved from it.

The other kinds of attribute do not have this problem to the same degree. Text attributes use DefaultValue(null), so null is their absent state. A double starts at NaN and is written only while it holds something else, so assigning NaN hides it again. Only the flagged numbers have no value a caller can assign that means "absent", which makes this a gap in the class and not a deliberate limit.

With example values, suppose code sets BaseTemp to 75 and then to 0 in the hope of removing it. Under the present lines baseTempSet is true after the first assignment and true after the second, so the output has BaseTemp="0". With the new member, calling ResetBaseTemp after the 75 leaves the flag false and the field at 0, so ShouldSerializeBaseTemp would answer false and the attribute is left out. Code that really means zero still assigns 0 and still gets BaseTemp="0".

The tempting shortcut is to lower the flag whenever 0 is assigned. I reject it because it destroys the distinction the flag exists for: a loaded wire with an explicit 0 would lose it on the next save. Putting DefaultValue(0) on the properties fails for the same reason. Both would alter saved data for wires nobody intends to change.

Making the properties nullable would express the idea neatly, but it changes the public types that callers compile against, and XmlSerializer does not accept a nullable number as an attribute. Exposing the flags publicly would work in principle, yet it lets a caller lower a flag while the old number stays readable from the property. I want one step that clears both the flag and the value.

A single method taking a property name as a string would be shorter, but a misspelt name would surface only at run time. Separate methods named Reset plus the property name are checked by the compiler, and they match a convention the platform already has. The property descriptors in System.ComponentModel look for exactly that method name, and for ShouldSerialize with the same suffix, to decide whether a property can be reset. The ShouldSerialize half already exists here, so the new half completes the pair.

That convention is also why I include the doubles, although NaN already hides them. A property descriptor does not know that NaN is the marker, so without a matching method it has no means to reset LengthValue or ImpedanceUnits. Giving every numeric attribute the same operation also spares callers from remembering which numbers have a special value and which have a flag. For a LengthValue of 12.5, ResetLengthValue puts the field back to NaN, the same state as assigning double.NaN by hand today.

Each reset has to write the backing field directly. Going through the property would run the setter, which raises the flag again, and the attribute would come out as 0 after all. So the flagged resets lower the flag and put the field to 0, which is also what the property reads before anything is assigned. Resetting something never assigned changes nothing, and assigning after a reset raises the flag as usual.

I keep the resets independent even where attributes are related. The three temperatures are a good case: with MinTempValue at -40 and MaxTempValue at 90, ResetMinTempValue drops only the lower figure and the 90 is still written. The same goes for the control cable identifiers and the library attributes. Clearing a whole group at once would be a decision about what the data means, and a caller who wants that can make several calls.

I place the methods in small groups beside related ShouldSerialize methods: control cable references, wire count and size, temperatures, doubles and library attributes. One short summary at the head of each group carries what is worth saying, instead of the same sentence repeated for every property.

Three comments need attention, because they would become false. The opening description has to say that flags can be lowered and that loaded attributes are written again unless they are reset first. The BaseTemp summary speaks of whether the property was ever assigned, which is no longer what the flag records after a reset. The setter remark that the flag is never lowered has to name ResetBaseTemp as the exception.

Compatibility looks safe. XmlSerializer writes properties and fields, not methods, so the extra public methods add nothing to the XML, and no attribute name, type or setter changes. A wire on which no reset is called goes through the same assignments and the same checks as now. Elsewhere the program has a table entry that pairs the string "CSDWire" with FuncType.BaseFunctions, and the type name stays as it is. I should still check that BranchElement has no member with one of the new names, though that is probably not the case.

A test should serialize a wire with BaseTemp assigned 0 and expect the attribute, then reset it and expect none, then assign 0 again and expect it back. It should load XML with several numeric attributes, reset one, and confirm that only that one disappears. Running over every numeric property through TypeDescriptor is worthwhile too: after an assignment CanResetValue should be true, and after ResetValue the matching ShouldSerialize method should return false. That last check catches a method that clears the wrong field, which is the likeliest slip among so many similar members.

@@ -2,10 +2,11 @@
  * Holds one wire's data for XmlSerializer, mixing optional text attributes with typed numeric ones
  * and keeping each numeric attribute out of the XML until it has a value. Strings use
  * DefaultValue(null) as in CSDDevice. Each int, long and uint property pairs with a private ...Set
- * flag that its setter raises and a ShouldSerialize method that XmlSerializer consults. Each
- * double starts at NaN and is written only while it holds a non-NaN value. Reading XML runs the
- * constructor and then the setters of the attributes present, so those attributes are written
- * again on output.
+ * flag that its setter raises and its Reset method lowers, and a ShouldSerialize method that
+ * XmlSerializer consults. Each double starts at NaN, is written only while it holds a non-NaN
+ * value, and goes back to NaN through its own Reset method. Reading XML runs the constructor and
+ * then the setters of the attributes present, so those attributes are written again on output
+ * unless they are reset first.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Value-type attributes cannot be null, so baseTempSet records whether BaseTemp was ever
-		/// assigned; this lets an explicit 0 be written while a never-assigned 0 is omitted.
+		/// Value-type attributes cannot be null, so baseTempSet records whether BaseTemp holds an
+		/// assigned value; this lets an explicit 0 be written while an unassigned or reset 0 is
+		/// omitted.
 		/// </summary>
 		private int baseTemp;
 		private bool baseTempSet;
@@ -45,8 +47,8 @@
 			}
 			set
 			{             
-				// The flag is raised here and never lowered, so once assigned, BaseTemp is written
-				// on every later serialization, even if it is set back to 0.
+				// The flag is raised here and lowered only by ResetBaseTemp, so once assigned,
+				// BaseTemp is written until it is reset, even if it is set back to 0.
 				baseTempSet = true;
 				baseTemp= value;
 			}
@@ -125,6 +127,28 @@
 		public bool ShouldSerializeCtrlCableInRev()
 		{
 			return ctrlCableInRevSet;
+		}
+
+		/// <summary>
+		/// System.ComponentModel looks for a method named Reset plus the property name. The fields
+		/// are written directly, because the property setters would raise the flags again.
+		/// </summary>
+		public void ResetControlCableGID()
+		{
+			controlCableGIDSet = false;
+			controlCableGID = 0;
+		}
+
+		public void ResetControlCableIID()
+		{
+			controlCableIIDSet = false;
+			controlCableIID = 0;
+		}
+
+		public void ResetCtrlCableInRev()
+		{
+			ctrlCableInRevSet = false;
+			ctrlCableInRev = 0;
 		}
 
 		private uint linkToLib;
@@ -254,6 +278,27 @@
 			return cabSizeSet;
 		}
 
+		/// <summary>
+		/// Takes the wire count, or one of the size attributes below, out of the XML again.
+		/// </summary>
+		public void ResetNoOfWires()
+		{
+			noOfWiresSet = false;
+			noOfWires = 0;
+		}
+
+		public void ResetCableLengthUnit()
+		{
+			cableLengthUnitSet = false;
+			cableLengthUnit = 0;
+		}
+
+		public void ResetCabSize()
+		{
+			cabSizeSet = false;
+			cabSize = 0;
+		}
+
 		double lengthValue = Double.NaN;
 
 		[XmlAttribute("LengthValue")]
@@ -375,6 +420,27 @@
 			return minTempValueSet;
 		}
 
+		/// <summary>
+		/// Each temperature is reset on its own, so dropping one leaves the other two as they are.
+		/// </summary>
+		public void ResetBaseTemp()
+		{
+			baseTempSet = false;
+			baseTemp = 0;
+		}
+
+		public void ResetMaxTempValue()
+		{
+			maxTempValueSet = false;
+			maxTempValue = 0;
+		}
+
+		public void ResetMinTempValue()
+		{
+			minTempValueSet = false;
+			minTempValue = 0;
+		}
+
 		double ohmsPerLengthUnit = Double.NaN;
 
 		[XmlAttribute("OhmsPerLengthUnit")]
@@ -414,6 +480,45 @@
 		}
 
 		/// <summary>
+		/// The doubles have no flag to lower; going back to NaN, their unset marker, is enough to
+		/// hide them again.
+		/// </summary>
+		public void ResetLPosValue()
+		{
+			lPosValue = Double.NaN;
+		}
+
+		public void ResetLengthValue()
+		{
+			lengthValue = Double.NaN;
+		}
+
+		public void ResetRPosValue()
+		{
+			rPosValue = Double.NaN;
+		}
+
+		public void ResetXPosValue()
+		{
+			xPosValue = Double.NaN;
+		}
+
+		public void ResetImpedanceUnits()
+		{
+			impedanceUnits = Double.NaN;
+		}
+
+		public void ResetOhmsPerLengthUnit()
+		{
+			ohmsPerLengthUnit = Double.NaN;
+		}
+
+		public void ResetOhmsPerLengthValue()
+		{
+			ohmsPerLengthValue = Double.NaN;
+		}
+
+		/// <summary>
 		/// Unlike CSDDevice, LibDataAccessed and LibDataModified are typed uint here, so
 		/// non-numeric attribute text fails deserialization instead of being kept.
 		/// </summary>
@@ -457,6 +562,28 @@
 		public bool ShouldSerializeLibDataModified()
 		{
 			return libDataModifiedSet;
+		}
+
+		/// <summary>
+		/// Resetting LinkToLib does not touch LibDataAccessed or LibDataModified; each of the three
+		/// library attributes is dropped separately.
+		/// </summary>
+		public void ResetLinkToLib()
+		{
+			linkToLibSet = false;
+			linkToLib = 0;
+		}
+
+		public void ResetLibDataAccessed()
+		{
+			libDataAccessedSet = false;
+			libDataAccessed = 0;
+		}
+
+		public void ResetLibDataModified()
+		{
+			libDataModifiedSet = false;
+			libDataModified = 0;
 		}
 
 		/// <summary>
